The test print of the H30 A4 single-sheet withholding slip always turns on every optional item: the personal number, the items covered by SetNendAndNenchoNumberVisible, and the office and reference numbers. Nobody can run a test page that leaves one of them out, so the layout of a slip without a personal number, for instance, cannot be checked on paper beforehand.

Let the code that requests the test print choose, separately for each of these three groups, whether it is turned on. With nothing chosen, the test page must stay exactly as it is today, and real printing must not be affected.

GetSourceVisualTest takes a test model from the container, gives it the form name, and then calls SetPersonalNumberVisible, SetNendAndNenchoNumberVisible and Set署番号整理番号Visible one after another with no condition. The page is generated from that model and added to the list. The only argument the method receives is isPreview, and the comment above the generation call says that it makes no difference to the single page. A caller therefore has no influence on which optional items are turned on.

That matters because a test print is how someone checks positions and blank areas on paper. The three calls exist as separate steps on the model, so the model evidently treats these groups as things that can be switched on individually. This method always switches on all three, which means only the fullest version of the slip can ever be tested. A slip without a personal number is an ordinary thing to want to look at, and there is no way to ask for it here.

I want three boolean properties on the form, one per call, each defaulting to true in the constructor next to printsNotBorder and isGensenA4Tanpyo. That matches how the form already keeps its settings: plain flags assigned at construction. The test method then makes each call only when its property is true. The properties are public because the caller that holds the form has to set them before asking for the pages, and they sit under the print test comment so that their scope is plain.

I considered adding parameters to GetSourceVisualTest, but it is an override, so its signature belongs to the base class and a change there would probably touch every other form. Reusing isPreview to decide on the items would be worse: it would give an existing argument a second meaning and alter what current callers get. A single flags enum would also do the job, but for three independent choices it adds a type and bit tests without making anything clearer than three named booleans.

The granularity follows the model's methods. Set署番号整理番号Visible is one call for the office number and the reference number together, and SetNendAndNenchoNumberVisible is likewise one call, so each gets one switch. Splitting them further would need new operations on the model, which is outside what this form should decide.

As an example, take a caller that creates the form and calls GetSourceVisualTest(false). Under the present lines all three methods run and one page comes back. Under the new lines the three properties are true, the same three methods run in the same order, and one page comes back. Now suppose the caller wants no personal number. At present that cannot be expressed, and SetPersonalNumberVisible runs regardless. With TestPrintsPersonalNumber set to false first, that call is skipped, the other two still run, and the list still holds one page. With all three set to false, the model goes to page generation with only its form name assigned.

One assumption needs checking: skipping a call leaves an item hidden only if the test model starts with it hidden. The method names suggest so, since there would be little reason to call them otherwise, but the model's initial state has to be confirmed. For the same reason the container helper should hand out a fresh model each time. If it returned a shared one, an item turned on by an earlier test print could remain on in a later one. Neither point affects the default case, where every item is turned on anyway.

A test should pin down the default first: a newly built form has all three properties true and the test model ends up with every group turned on. Then one case per property, with that one false, should show that only its group stays off and the other two are on, with exactly one page returned each time. Running these for both values of isPreview is cheap and confirms that the argument still has no bearing on the page count. Real printing needs no new case for this, because the new properties are read only in the test method. The class header comment describes test printing too, so it should mention the selection.

@@ -2,6 +2,7 @@
  * Builds the page for the H30 A4 single-sheet withholding slip. Besides printsNotBorder, it sets
  * the inherited isGensenA4Tanpyo flag. It sets no layer visibility, because the H30 A4Page has
  * only a gensen form layer. Test printing returns one page built from a container-supplied model.
+ * The three TestPrints properties select which optional items that page turns on (all by default).
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -26,6 +27,11 @@
         {
             printsNotBorder = false;
             isGensenA4Tanpyo = true;
+
+            // A test print turns on every optional item unless the caller says otherwise.
+            TestPrintsPersonalNumber = true;
+            TestPrintsNendAndNenchoNumber = true;
+            TestPrints署番号整理番号 = true;
         }
 
         /// <summary>
@@ -51,7 +57,24 @@
         // for print test
 
         /// <summary>
+        /// 印刷テストで個人番号を表示にするかどうかを取得または設定する（既定値は true）
+        /// </summary>
+        public bool TestPrintsPersonalNumber { get; set; }
+
+        /// <summary>
+        /// 印刷テストで SetNendAndNenchoNumberVisible の対象項目を表示にするかどうかを
+        /// 取得または設定する（既定値は true）
+        /// </summary>
+        public bool TestPrintsNendAndNenchoNumber { get; set; }
+
+        /// <summary>
+        /// 印刷テストで署番号と整理番号を表示にするかどうかを取得または設定する（既定値は true）
+        /// </summary>
+        public bool TestPrints署番号整理番号 { get; set; }
+
+        /// <summary>
         /// PrintPageオブジェクトのリストを取得する（印刷テスト用）
+        /// 表示にする任意項目は TestPrints で始まる各プロパティに従う
         /// </summary>
         /// <param name="isPreview"></param>
         /// <returns></returns>
@@ -60,9 +83,18 @@
             List<PrintPage> pages = new List<PrintPage>();
             var model = localContainer.GetForTestPrintGensenChoshuhyoModel();
             model.FormName = FormName;
-            model.SetPersonalNumberVisible();
-            model.SetNendAndNenchoNumberVisible();
-            model.Set署番号整理番号Visible();
+            if (TestPrintsPersonalNumber)
+            {
+                model.SetPersonalNumberVisible();
+            }
+            if (TestPrintsNendAndNenchoNumber)
+            {
+                model.SetNendAndNenchoNumberVisible();
+            }
+            if (TestPrints署番号整理番号)
+            {
+                model.Set署番号整理番号Visible();
+            }
             // Only this single page is returned, whatever isPreview is.
             var page = GeneratePrintablePage(false, model);
             pages.Add(page.PrintPage);
